Nothing currently checks whether a sign-up entity makes sense as a whole. The only rules are maximum string lengths, so standard validation accepts sign-ups that no operator could act on. Examples include a sign-up with no customer, a delivery type without a store to deliver to, a belonging operator without a belonging status, a refund dated before the sign-up was created, and ID card or phone numbers that contain arbitrary characters. The entity itself should report these problems whenever it is validated, so every caller gets the same checks and they do not have to be repeated elsewhere.

Today the entity is a plain property bag. The only validation metadata it carries is the `StringLength` attributes on `CustomerName`, `IdCardNo`, `Name`, `Phone` and `Message`. A caller that runs the standard data-annotation validator therefore learns only whether those strings are too long. Every other combination of values passes, even ones that are plainly inconsistent.

The clearest gap is `CustomerId`. It is a non-nullable `System.Guid`, so a payload without the field does not deserialize to null. It silently becomes `Guid.Empty`, and nothing afterwards can tell a missing customer from a real one. The other gaps come in pairs of properties that only make sense together. `DeliveryType` says how something is delivered, but `ReceiveStore` may be null, leaving nowhere to deliver to. `BelongOperater` names who holds the sign-up, but `Belong` may be null, so the status it qualifies is missing. `RefundTime` and `CreationTime` are independent nullable dates, so a refund can be recorded as happening before the sign-up existed.

The two free-text identifiers are also loose. `IdCardNo` and `Phone` are capped at 20 characters and accept anything within that cap. The length limit is the only hint of what belongs there.

Some of these rules compare properties with each other, so attributes alone cannot express them. Implementing `System.ComponentModel.DataAnnotations.IValidatableObject` is the natural fit because the file already depends on that namespace for `StringLength`. With it, `Validator.TryValidateObject` and any framework model validation pick up the cross-field rules automatically. A separate validator class somewhere else would work too, but the rules then drift away from the properties they describe, and each caller has to remember to invoke it. The class already implements `IJob`. Adding a second interface to the declaration changes nothing for code that treats it as an `IJob`.

The character rules for `IdCardNo` and `Phone` are per-property and regular, so `RegularExpression` attributes beside the existing `StringLength` attributes suit them better than code in `Validate`. That also keeps the error attached to the right member automatically. For the ID card number I allow digits with an optional final `X` or `x`, which is the usual check-character shape. For the phone I allow an optional leading `+`, then a digit, then digits, spaces and hyphens. `RegularExpressionAttribute` treats null and empty strings as valid. That matches the current optional behaviour of both properties, so a sign-up without a phone stays valid.

In `Validate` I yield one `ValidationResult` per broken rule, and each result names the member or members involved through `nameof`. That way the error can be shown next to the right field. I use `yield return` so all the problems are reported together rather than only the first. The checks are these: `CustomerId` equal to `System.Guid.Empty`; `DeliveryType.HasValue` without `ReceiveStore.HasValue`; `BelongOperater.HasValue` without `Belong.HasValue`; and both `RefundTime` and `CreationTime` set with the refund strictly earlier. The date check needs both values present. A refund on an entity whose creation time is unknown is left alone, because there is nothing to compare against. Equal timestamps are allowed.

I keep the fully qualified `System.ComponentModel.DataAnnotations...` and `System.Collections.Generic...` names rather than adding using directives. That matches how the file already spells `StringLength` and `System.Guid` under its `System = global::System` alias, and it avoids any question of how a new using would interact with that alias.

Serialization must not change. Methods and interface implementations are ignored by Newtonsoft.Json, and `RegularExpression` is a validation attribute that the serializer does not consult. The JSON names, the `StringEnumConverter` settings and the properties that lack `JsonProperty` all stay exactly as they are. Deserialization is therefore untouched. The test that reads `"33030"` back as `SignUp.IdCardNo` still gets the same string, and that value also satisfies the new pattern. The `SignUp` and `SingUp` properties in other classes still hold the same type.

What callers will notice is that validation becomes stricter. Anything that runs data-annotation validation on this entity, for example model binding in a web endpoint, now rejects inputs it used to accept. I add short XML summaries on `CustomerId`, the delivery and belonging pairs, and `RefundTime`, so the rules are visible where the properties are declared. These are new comments, and no existing comment becomes false.

Two examples show the difference. First, take an entity with `CustomerId` left at its default, `DeliveryType` set, `ReceiveStore` null and `Phone` equal to "138 0000-0000". Today `TryValidateObject` with all properties validated returns true and no results. With the new code it returns false with two results: the empty customer, naming `CustomerId`, and the missing receiving store, naming `ReceiveStore` and `DeliveryType`. The phone passes the pattern. Second, take an otherwise valid entity with `IdCardNo` equal to "3303-0". Today it is accepted because it is under 20 characters. With the new code the `RegularExpression` attribute reports it. Because attribute errors come first, `Validate` is not reached for that object until the ID is fixed. That is the validator's normal ordering and worth knowing when reading results.

Tests should check that a fully consistent entity produces no results. They should also check each rule on its own: an empty customer, a delivery type without a receive store, an operator without a belong status, and a refund one second before creation each produce exactly one result naming the expected members. Further cases should confirm that null or empty `IdCardNo` and `Phone` stay valid, that "33030" and a value ending in "X" pass while "3303-0" fails, and that a refund equal to the creation time is accepted.

@@ -5,11 +5,14 @@
     using System = global::System;
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.0.22.0 (Newtonsoft.Json v11.0.0.0)")]
-    public class SignUpEntity : IJob 
+    public class SignUpEntity : IJob, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [Newtonsoft.Json.JsonProperty("orderId")]
         public System.Guid? OrderId { get; set; } 
 
+        /// <summary>
+        /// The customer the sign-up belongs to. Must not be an empty Guid.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("customerId")]
         public System.Guid CustomerId { get; set; }
 
@@ -30,6 +33,7 @@
 
         [Newtonsoft.Json.JsonProperty("idCardNo")]
         [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]*[0-9Xx]$", ErrorMessage = "The ID card number may only contain digits and an optional trailing X.")]
         public string IdCardNo { get; set; }
 
         [Newtonsoft.Json.JsonProperty("name")]
@@ -42,6 +46,9 @@
         [Newtonsoft.Json.JsonProperty("signUpStore")]
         public System.Guid? SignUpStore { get; set; }
 
+        /// <summary>
+        /// The store that receives the sign-up. Required whenever <see cref="DeliveryType"/> is set.
+        /// </summary>
         public System.Guid? ReceiveStore { get; set; }
 
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
@@ -49,16 +56,23 @@
 
         [Newtonsoft.Json.JsonProperty("phone")]
         [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^\+?[0-9][0-9 \-]*$", ErrorMessage = "The phone number may only contain digits, spaces, hyphens and a leading +.")]
         public string Phone { get; set; }
 
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         public BelongStatus? Belong { get; set; }
 
+        /// <summary>
+        /// The operator holding the sign-up. Only valid together with a <see cref="Belong"/> status.
+        /// </summary>
         public System.Guid? BelongOperater { get; set; }
 
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         public NodeType? NodeType { get; set; }
 
+        /// <summary>
+        /// When the sign-up was refunded. Must not be earlier than <see cref="CreationTime"/> when both are known.
+        /// </summary>
         public System.DateTime? RefundTime { get; set; }
 
         [System.ComponentModel.DataAnnotations.StringLength(500)]
@@ -99,6 +113,37 @@
         public StoreUserInfo[] StoreManagerInfos { get; set; }
 
         public string JobName { get; set; }
+
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (CustomerId == System.Guid.Empty)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A sign-up must belong to a customer.",
+                    new[] { nameof(CustomerId) });
+            }
+
+            if (DeliveryType.HasValue && !ReceiveStore.HasValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A receiving store is required when a delivery type is chosen.",
+                    new[] { nameof(ReceiveStore), nameof(DeliveryType) });
+            }
+
+            if (BelongOperater.HasValue && !Belong.HasValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A belonging operator requires a belonging status.",
+                    new[] { nameof(Belong), nameof(BelongOperater) });
+            }
+
+            if (RefundTime.HasValue && CreationTime.HasValue && RefundTime.Value < CreationTime.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The refund time cannot be earlier than the creation time.",
+                    new[] { nameof(RefundTime), nameof(CreationTime) });
+            }
+        }
     }
 
 }
